The user brands page tests only ever work with ANA, so a save that also changed or removed the brands of another user in the same country would go unnoticed. We want a test in which a second CO user has brands that overlap ANA's. It should show that adding, changing and removing ANA's brands leaves the other user's brands and states exactly as they were.

SignedIn signs in as ANA in country CO, loads Page and hands back the browser. Everything a test does from there concerns ANA, and as far as I can tell the setup gives brand rows to no one else. A brand row is identified by country, user and brand together. With a single user, a statement that forgot the user part of that key would still give the right answer for ANA, so that mistake has nothing to show itself against.

What is needed is a neighbour whose rows overlap ANA's. I give a second user, OTR, the brands AU and VW in CO, with AU at state 1 and VW at state 0. The values are deliberate: the test brings ANA to AU at 0 and VW at 1, the exact reverse. Any write that spills over on a shared brand therefore changes something that can be read back. Had both users ended up with the same states, a leaking update could pass unseen.

I considered seeding OTR inside SignedIn for every test, but a check that counts all brand rows of the country would then see more rows than it expects. A separate AddSecondUser, called only by the test that wants it, leaves the shared starting point alone. It runs after the sign-in, so the test loads Page again before posting, and the grid it posts from is drawn while both users exist. The OTR rows remain after the test, but they sit under CO, which the setup probably clears before each use; whether any other test class counts CO users without clearing first still has to be checked.

The test reads every CO row in one string, ordered by user and brand. Before the first post that string would be ANA:VW=0,OTR:AU=1,OTR:VW=0. Posting AU in row 2 and state 1 for row 1 should give ANA:AU=0,ANA:VW=1,OTR:AU=1,OTR:VW=0. If the update matched only country and brand, the last part would read OTR:VW=1 while ANA's part still looked right. After a reload, AU should be ANA's row 1, and deleting it should give ANA:VW=1,OTR:AU=1,OTR:VW=0. A delete that ignored the user would lose OTR:AU=1 as well. A query on ANA alone would accept both faults.

Reading both users together also pins ANA's side, so the test cannot pass merely because a post did nothing. I check that the page shows no messages after each post, so a refused save fails with its own text instead of a puzzling difference in the rows. OTR never signs in, so its name and password matter little, but I fill the same columns as for a real user so that the row is complete. The check for a visitor who has not signed in keeps its body as it is.

@@ -44,6 +44,17 @@
          return b;
       }
 
+      /// <summary>
+      /// Adds a second CO user, OTR, holding AU with state 1 and VW with state 0. A test that
+      /// brings ANA to the reverse states can tell whose rows a post has written.
+      /// </summary>
+      static void AddSecondUser()
+      {
+         string key = Crypto.GetEncryptionKey();
+         Db.Exec("Default", "INSERT INTO ERPUsuario(tbCountry, UsrCod, UsrName, UsrEMail, UsrEst, UsrPerfil, UsrXPss, UsrxClave) VALUES('CO', 'OTR', 'Otro Usuario', '', 0, 1, @p0, @p1)", Crypto.Encrypt64("test", key), key);
+         Db.Exec("Default", "INSERT INTO ERPUsuarioMarcas(tbCountry, UsrCod, tbFabrikat, UsrFabEstado) VALUES('CO', 'OTR', 'AU', 1), ('CO', 'OTR', 'VW', 0)");
+      }
+
       [Fact]
       public void AddsChangesAndRemovesTheBrandsOfAUser()
       {
@@ -77,6 +88,27 @@
       }
 
       [Fact]
+      public void TheBrandsOfAnotherUserOfTheCountryStayAsTheyAre()
+      {
+         const string allBrands = "SELECT GROUP_CONCAT(CONCAT(UsrCod,':',tbFabrikat,'=',UsrFabEstado) ORDER BY UsrCod, tbFabrikat) FROM ERPUsuarioMarcas WHERE tbCountry='CO'";
+         var b = SignedIn();
+         AddSecondUser();
+         // Loads the grid again, now that both users have brands.
+         b.Get(Page);
+
+         // Adds AU and changes VW for ANA. OTR holds both brands too, with the other states.
+         b.Post(Page, "EENTER.", GridCells.Of(b, "Grid1", new Dictionary<string, string> { ["TBFABRIKAT_0002"] = "AU", ["nIsMod_33_0002"] = "1", ["USRFABESTADO_0001"] = "1", ["nIsMod_33_0001"] = "1" }));
+         Assert.Empty(b.Messages());
+         Assert.Equal("ANA:AU=0,ANA:VW=1,OTR:AU=1,OTR:VW=0", Db.Scalar("Default", allBrands));
+
+         // Row 1 is ANA's AU after the reload. Deleting it must not take OTR's AU along.
+         b.Get(Page);
+         b.Post(Page, "EENTER.", GridCells.Of(b, "Grid1", new Dictionary<string, string> { ["nRcdDeleted_33_0001"] = "1" }));
+         Assert.Empty(b.Messages());
+         Assert.Equal("ANA:VW=1,OTR:AU=1,OTR:VW=0", Db.Scalar("Default", allBrands));
+      }
+
+      [Fact]
       public void AVisitorWhoHasNotSignedInIsSentToTheSignIn()
       {
          var b = new Browser();
